The integer property control spreads single pieces of knowledge over several places. How a stored parameter string becomes the number on screen, and how that number becomes a string again, are written in unrelated members, each with its own caveat. The current context is held in one member and published through another, and its long qualified type name is spelled out four times. Please tidy this so that each of these has one home and the two conversion directions can be read together. What is shown, validated and stored, and what other code can access, must stay the same.

The control edits one integer that the parameter keeps as a string, so its real job is a conversion in two directions. Today GetParameterValue covers one direction, handing NumericUpDownValue.Value to the marshaller's ToString. The other direction sits inline at the end of AugmentForm, below the label and tooltip translation, as a cast around FromString. Each half has its own comment about what the marshaller may do, yet nothing in the code says that they belong together.

That matters because the halves depend on each other. Whatever ToString produces on saving has to be something FromString turns back into a boxed int when the form is opened again. Someone who changes the cast, or the type the control hands over, has to know to look at the other member as well. Putting both directions side by side makes that dependency hard to miss.

The second awkwardness is the context. A private field _storable holds it, and CurrentStorable does nothing except return that field. The members use the field while outsiders use the property, so there are two names for one thing. The type is also written as IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context in the class declaration, the field, the property and the AugmentForm parameter, which makes those lines long without telling the reader anything new.

For the conversion I choose a private property, DisplayedValue, whose getter encodes the control's number and whose setter decodes a stored string into it. The alternative is a SetParameterValue method next to GetParameterValue. That would work, but a property states more directly that this is one value seen in its string form, and Save and AugmentForm then become plain assignments in opposite directions. Both existing comments move with the statements they explain, because the warning about unboxing is still true and still useful.

For the context I let CurrentStorable become an auto-property with a private setter and drop the field. Code outside the class can still only read it, and AugmentForm is still what assigns it. The description that stood on the field moves to the property, reworded to say what relies on it. For the type name I use an alias, ConfigurationContext, instead of importing the enclosing name. An alias works whether DynamicConfiguration is a class or a namespace, and it is more distinctive than a bare Context. It is only another spelling of the same type, so the implemented interface and the signature of AugmentForm are unchanged.

Take a parameter whose stored value is "42", with a marshaller that parses it to a boxed 42. Now, AugmentForm finds a value that is not null, casts the result and puts 42 into the control. Afterwards it makes the same null check and assigns "42" to DisplayedValue, whose setter performs the same cast, so the control again shows 42. If the user changes it to 50, Save stores whatever the marshaller's ToString returns for the control's value, before and after alike.

The edge case I need to protect is a parameter with no value yet. At present a null Parameter.Value skips the decoding, so the control keeps the number it already has and FromString never sees null. I keep that check in AugmentForm and do not move it into the setter, because whether there is anything to show is a question about loading the form, not about decoding. A marshaller that returns a boxed long still fails with InvalidCastException, at the same point: after the context is set and the label and tooltip are translated.

The control type is registered for IntPropertyAttribute through typeof, so the class keeps its name and its parameterless constructor, and that registration needs nothing new. The setter takes a string, which relies on Parameter.Value being one. That is very probably so, since Save assigns it the string from GetParameterValue and AugmentForm passes it to FromString, and the compiler settles it anyway.

A test should pin down the round trip with a simple integer marshaller: augment with "42", expect 42 in the control, then save and expect the marshaller's string for 42 together with the property's name in the parameter. A second case should augment with a null value and expect the control's number to be untouched. A third can check that CurrentStorable returns the very context given to AugmentForm. All three should hold before and after the restructuring, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -7,19 +7,15 @@
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Models;
 using System.Windows.Controls;
+using ConfigurationContext = IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context;
 
 namespace IxriNo.Visuals.Resources.STM
 {
     /// <summary>
     /// Interaktionslogik für IntPropertyUserControl.xaml
     /// </summary>
-    public partial class IntPropertyUserControl : UserControl, IStorableHandlerUserControl<IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context>
+    public partial class IntPropertyUserControl : UserControl, IStorableHandlerUserControl<ConfigurationContext>
     {
-
-        /// <summary>
-        /// Context set by AugmentForm; every other member uses it.
-        /// </summary>
-        private IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context _storable;
 
         public IntPropertyUserControl()
         {
@@ -31,7 +27,10 @@
         public bool Saved { get; private set; }
         public bool IsReadOnly { get; private set; }
 
-        public IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context CurrentStorable { get { return _storable; } }
+        /// <summary>
+        /// Context set by AugmentForm; showing, validating and saving the value rely on it.
+        /// </summary>
+        public ConfigurationContext CurrentStorable { get; private set; }
         public object TabToOpen { get; set; }
         public object ObjectToSelect { get; set; }
 
@@ -43,36 +42,46 @@
 
         public bool Validate()
         {
-            return _storable.Marshaller.Validate(GetParameterValue());
+            return CurrentStorable.Marshaller.Validate(DisplayedValue);
         }
 
         public bool Save()
         {
-            _storable.Parameter.Name = _storable.Property.Name;
-            _storable.Parameter.Value = GetParameterValue();
+            CurrentStorable.Parameter.Name = CurrentStorable.Property.Name;
+            CurrentStorable.Parameter.Value = DisplayedValue;
             Saved = true;
             return Saved;
         }
 
-        private string GetParameterValue()
+        /// <summary>
+        /// The number in the control, in the string form that the parameter stores.
+        /// </summary>
+        private string DisplayedValue
         {
-            // The control's value is boxed and handed to the marshaller unchanged, so the string
-            // format is entirely the marshaller's choice.
-            return _storable.Marshaller.ToString(NumericUpDownValue.Value);
-        }
-
-        public void AugmentForm(IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context storable)
-        {
-            _storable = storable;
-
-            ControlTranslator controlTranslator = ControlTranslator.Instance(DataWarehouse.DataCollection.CurrentInstance);
-            controlTranslator.TranslateLabel(LabelProperty, _storable.Marshaller.Label);
-            LabelProperty.ToolTip = controlTranslator.TranslateCode(_storable.Marshaller.ToolTip);
-            if (_storable.Parameter.Value != null)
+            get
+            {
+                // The control's value is boxed and handed to the marshaller unchanged, so the string
+                // format is entirely the marshaller's choice.
+                return CurrentStorable.Marshaller.ToString(NumericUpDownValue.Value);
+            }
+            set
             {
                 // This is an unboxing cast, so FromString has to return a boxed int here; a boxed
                 // long, for example, would throw InvalidCastException.
-                NumericUpDownValue.Value = (int)_storable.Marshaller.FromString(_storable.Parameter.Value);
+                NumericUpDownValue.Value = (int)CurrentStorable.Marshaller.FromString(value);
+            }
+        }
+
+        public void AugmentForm(ConfigurationContext storable)
+        {
+            CurrentStorable = storable;
+
+            ControlTranslator controlTranslator = ControlTranslator.Instance(DataWarehouse.DataCollection.CurrentInstance);
+            controlTranslator.TranslateLabel(LabelProperty, storable.Marshaller.Label);
+            LabelProperty.ToolTip = controlTranslator.TranslateCode(storable.Marshaller.ToolTip);
+            if (storable.Parameter.Value != null)
+            {
+                DisplayedValue = storable.Parameter.Value;
             }
         }
 
